The shared error-message table is fragile when it is in an unexpected state. If filling it fails partway, for example because an id is repeated, the half-filled table stays in place. Every later instance then reuses it, and the remaining codes silently report "Mensagem de erro não cadastrada!". The field is public, so a table that has been cleared, replaced without its primary key or set back to null is never repaired. Lookups then either miss or throw. An id with stray surrounding spaces also misses its message. Lookups should stay reliable in all of these cases.

Today the constructor builds `dt_erros` only when the field is null. It adds the two columns, sets `pk_id` on `id` and then calls `CarregarErros`. `LoadMensagem` then calls `dt_erros.Rows.Find(id)` and returns either the row's `mensagem` or the fixed not-found text. The whole design assumes the table is built once, completely, and never touched again. Neither assumption is enforced.

The first gap is partial loading. The comment on `CarregarErros` already warns that adding an id that already exists throws a constraint exception. If that happens, `dt_erros` has already been assigned and holds every row added before the failing one. The exception reaches whoever constructed the object. The next construction sees a non-null field and skips loading. From then on every code after the failure point answers with the not-found text, and the program behaves as though those messages were never registered. The fix is to throw away the table when loading fails, so that the next instance retries instead of inheriting a broken table.

The second gap comes from `dt_erros` being public and static. Other code can call `Clear` on it, replace it with a table that has no primary key, or set it to null after an instance already exists. A cleared table makes every lookup fall through to the not-found text. A replacement without a key makes `Rows.Find` throw `MissingPrimaryKeyException`. A table without a `mensagem` column breaks the read of `dr["mensagem"]`. A field set to null makes `LoadMensagem` fail on an object that was valid when it was created. The constructor's null check catches only the last case, and only for new instances.

So I move the build into a static `GarantirTabelaErros`. It rebuilds whenever `TabelaErrosValida` says the table cannot serve lookups: the field is null, there is no primary key, there is no `mensagem` column, or there are no rows. The constructor calls it exactly as before, and `LoadMensagem` calls it too right before `Find`. That covers a table damaged after construction. Because the helper is static, `CarregarErros` has to become static as well. It is private and only touches the static field, so nothing outside notices.

I considered building into a local table and assigning it only after a successful load. That would mean rewriting every `dt_erros.Rows.Add` line in `CarregarErros` to take a parameter, a long mechanical change for no extra safety. Instead I assign the fresh, correctly keyed table to `dt_erros` first and wrap `CarregarErros` in a try/catch. The catch sets the field back to null and rethrows. The construction failure stays visible to the caller exactly as today, and the next attempt starts clean. I do not compare the row count against an expected number. A table a caller deliberately filled with their own keyed rows is still reused as is, which keeps today's sharing behaviour.

For input, `ErroDAL` passes `e.id`, and database errors arrive as `MYSQL` plus the server number. An id with surrounding spaces such as "MSG90001 " goes straight to `Rows.Find` today and misses. I trim the id before the lookup. A null or whitespace-only id can never match a stored row, because ids are stored without spaces and are never empty. That case returns the not-found text at once, without touching the table. It returns the same literal as the final fallback, because `ErroDAL` compares against that exact text and both returns must stay identical.

Two examples. With an intact table, "MSG90014" returns "Usuário ou senha não conferem!" under both the present and the new lines. "MYSQL1042 " returns the not-found text today but "Não foi possível conectar no servidor!" afterwards. Now suppose some code has called `ErroTableInformation.dt_erros.Clear()`. Today "MSG90014" returns "Mensagem de erro não cadastrada!" for the rest of the process. With the change, the lookup sees zero rows, rebuilds, and returns the real message. If a later id in `CarregarErros` were ever duplicated, the constructor still throws as now, but `dt_erros` ends up null rather than half full.

Some edge cases remain. The rebuild is not synchronised, so two threads hitting a broken table at once could both rebuild. Each assigns a keyed table before filling it, and that is no worse than today's unsynchronised first construction. The top-of-file comment, the field's summary, the constructor comment and the `CarregarErros` comment all describe the build-once behaviour. I update each to say the table is rebuilt when unusable and discarded when loading fails. Callers get exactly what they get today for any well-formed id against an intact table.

A test should check four things. Clearing `dt_erros` and then calling `LoadMensagem("MSG90001")` returns the real text. Replacing `dt_erros` with a key-less table and constructing a new instance gives a keyed table again. Setting `dt_erros` to null on a live instance does not throw on the next lookup. Null, empty and padded ids return the not-found text or the trimmed match. Another test should check that an unknown id such as "MSG99999" still yields exactly "Mensagem de erro não cadastrada!".

@@ -1,6 +1,7 @@
 /*
  * Keeps a static in-memory table of error codes and their messages, keyed by id. The first
- * instance fills the table and every later instance shares it. LoadMensagem looks a code up by
+ * instance fills the table and every later instance shares it; a table that was discarded,
+ * emptied or left without its key is rebuilt before use. LoadMensagem looks a code up by
  * primary key and returns a fixed not-found text when no row matches. ErroDAL compares against
  * that exact text, so the two strings must stay identical.
  */
@@ -13,33 +14,69 @@
     {
         /// <summary>
         /// Public and static: any code can read or change it, and its rows persist for the life of
-        /// the process.
+        /// the process. If it is set to null, cleared or replaced without its primary key, the next
+        /// construction or lookup rebuilds it.
         /// </summary>
         public static DataTable dt_erros;
 
         public ErroTableInformation()
         {
-            // Only the first construction builds and fills the table; later instances reuse it
-            // unchanged.
-            if (dt_erros == null)
+            // The first construction builds and fills the table; later instances reuse it unless it
+            // has been discarded, emptied or left without its primary key in the meantime.
+            GarantirTabelaErros();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared table when it cannot serve lookups. If loading fails, the table is
+        /// discarded so that the next instance tries again instead of reusing a partial table.
+        /// </summary>
+        private static void GarantirTabelaErros()
+        {
+            if (TabelaErrosValida())
+                return;
+
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("id");
+            tabela.Columns.Add("mensagem");
+
+            //Define chave primária da tabela 'erros'
+            tabela.Constraints.Add("pk_id", tabela.Columns["id"], true);
+
+            dt_erros = tabela;
+
+            //Carregando Erros do Sistema
+            try
             {
-                dt_erros = new DataTable();
-                dt_erros.Columns.Add("id");
-                dt_erros.Columns.Add("mensagem");
-
-                //Define chave primária da tabela 'erros'
-                dt_erros.Constraints.Add("pk_id", dt_erros.Columns["id"], true);
-
-                //Carregando Erros do Sistema
                 CarregarErros();
             }
+            catch
+            {
+                dt_erros = null;
+                throw;
+            }
+        }
+
+        private static bool TabelaErrosValida()
+        {
+            // Rows.Find needs the primary key and LoadMensagem reads the 'mensagem' column; an
+            // empty table would answer every id with the not-found text.
+            return dt_erros != null
+                && dt_erros.PrimaryKey.Length > 0
+                && dt_erros.Columns.Contains("mensagem")
+                && dt_erros.Rows.Count > 0;
         }
 
         public String LoadMensagem(String id)
         {
-            // Find relies on the primary key defined in the constructor; an id with no row falls
-            // through to the not-found text.
-            DataRow dr = dt_erros.Rows.Find(id);
+            // Ids are stored without surrounding spaces, so a blank id can never match a row.
+            if (id == null || id.Trim().Length == 0)
+                return "Mensagem de erro não cadastrada!";
+
+            GarantirTabelaErros();
+
+            // Find relies on the primary key checked above; an id with no row falls through to the
+            // not-found text.
+            DataRow dr = dt_erros.Rows.Find(id.Trim());
 
             if (dr != null)
                 return dr["mensagem"].ToString();
@@ -49,9 +86,9 @@
 
         /// <summary>
         /// Ids must be unique because of the primary key; adding an id that already exists throws a
-        /// constraint exception.
+        /// constraint exception, and the partly filled table is then discarded.
         /// </summary>
-        private void CarregarErros() 
+        private static void CarregarErros() 
         {
             //Cadastrar Erro
             dt_erros.Rows.Add("MSG90001", "Selecione um servidor antes de executar essa operação!");
